The printer settings object only holds state: it never reads what the chosen printer supports, and nothing turns the chosen paper size, orientation and copy count into a ticket the printer accepts. Every caller has to query capabilities, fill the paper list, correct out-of-range values and assemble a print ticket itself. Changes to the capabilities also go unnoticed by bindings. The settings model should be able to load its paper sizes and valid defaults from the selected queue, and produce a validated print ticket for the chosen settings. Callers that set these properties directly must keep working.

Today `PrinterSettingsModel` is a bag of notifying properties: `Queue`, `PaperSizeName`, `IsLandscape` and `CopyNumber` raise `PropertyChanged`, `PaperSizes` is an observable collection that starts empty, and `Caps` is a plain auto-property. Nothing in the class connects them. Setting `Queue` only stores the queue and notifies. `PaperSizes` fills only if something outside adds entries, and `PaperSizeName` can name a size the printer does not offer.

`CopyNumber` has no initial value, so it starts at 0, which is not a sensible number of copies. All the knowledge about which settings fit a printer has to live in whoever uses the model. The class also never goes the other way: there is no route from these settings to a `PrintTicket`, although that is what the print path needs in the end.

The preview view model already lists queues from `Server.GetPrintQueues()`, reads `Queue.UserPrintTicket.PageResolution`, and swaps in a refreshed queue from `Server.GetPrintQueue`. So the printing APIs are in use, and this model is the natural owner of the step from "this queue is selected" to "here are its paper sizes and valid settings". I want two operations on the settings model. One loads from the queue. The other builds a ticket from the settings.

The first is `LoadFromQueue`. It clears `PaperSizes`. With no queue it sets `Caps` to null and stops. Otherwise it asks the queue for capabilities with `GetPrintCapabilities(userTicket)`, which fills `Caps`, and walks `PageMediaSizeCapability`. Entries whose `PageMediaSizeName` has a value go into `PaperSizes` once each, with a readable label.

If the current `PaperSizeName` is not among them, it falls back to the name in the queue's user ticket when that one is offered, and otherwise to the first entry. Landscape is turned off only when the printer reports orientations and landscape is not among them. An empty orientation list means the driver says nothing, and I would rather not override the user on silence. The copy count goes to at least 1 and at most `MaxCopyCount` when the printer reports one. If the printer reports 0, the outer `Math.Max` keeps it at 1.

I deliberately do not call this from the `Queue` setter, although that would look tidier. The preview view model probably already handles the queue change itself, filling the paper list and perhaps setting `Caps` by hand. If the setter started clearing and refilling `PaperSizes`, that code would add duplicates or have its work wiped. It could also see `PaperSizeName` change under it. An explicit method keeps every existing assignment working exactly as today, and callers can switch over when they are ready. The doc comment says plainly that setting `Queue` does not load anything.

The second is `CreatePrintTicket`. It returns null while no queue is chosen, which matches `Queue` being null by default rather than throwing. Otherwise it builds a fresh `PrintTicket` as a delta. The orientation is `Landscape` or `Portrait` from `isLandscape`. The copy count is the chosen count, raised to 1. The media size is the `PageMediaSize` object from the capabilities whose name matches `PaperSizeName`.

I use the capability object rather than `new PageMediaSize(name)` because it carries width and height, and some drivers need those. When no capability matches, the delta leaves the media size unset and the user ticket's own size stands. The delta is merged onto `UserPrintTicket` through `MergeAndValidatePrintTicket`, and the method returns `ValidatedPrintTicket`. Anything the driver rejects is corrected by the queue rather than guessed by me. Starting from an empty delta instead of cloning the user ticket is the documented use of the merge.

`Caps` becomes a notifying property backed by a new `caps` field, the same pattern as the other four properties. The old comment said it raises no notification, so that comment has to change. It now explains where the value comes from and keeps the remark about `PaperSizes` reporting through collection events. Existing code that assigns `Caps` directly still compiles and behaves the same, apart from the extra `PropertyChanged` event. Inside the new methods I read `this.caps` after assigning through the property, which is consistent.

`PaperSizeCollection` needs two small helpers. `ContainsKey` checks for a key so duplicates are skipped. It is a plain loop, because the file does not use LINQ and a handful of paper sizes does not justify a lookup structure. `GetDisplayName` gives short labels for the common names: A3, A4 and A5, the JIS B4 and B5 sizes, Letter and Legal. Every other value falls back to the enum's `ToString()`. The labels are not localised. That is a limitation worth noting, but the existing `Add(key, value)` overload still lets a caller supply any text it likes, and nothing stops it from being used.

`Math` needs `using System;`. `PrintTicket`, `PageMediaSize`, `PageOrientation`, `ValidationResult` and `PrintCapabilities` all come from `System.Printing`, which is already imported. The file header describes what `PrinterSettingsModel` holds, so it gets a clause saying the model can load these from the queue and turn them back into a validated ticket. Nothing in `PrintPreviewModel` or `AllInOnePrintInfoModel` changes, so the lines that fill `Printers`, replace an entry by index and set the print info fields all keep doing what they do.

Take a queue whose capabilities list ISOA4 and NorthAmericaLetter, whose user ticket names NorthAmericaLetter, with `MaxCopyCount` of 3. The model is untouched, so `PaperSizeName` is the enum's default value, `IsLandscape` is false and `CopyNumber` is 0. Today, setting `Queue` leaves `PaperSizes` empty and `CopyNumber` at 0. After `LoadFromQueue`, `PaperSizes` holds (ISOA4, "A4") and (NorthAmericaLetter, "Letter"). `PaperSizeName` becomes NorthAmericaLetter, because the default is not offered and the ticket's size is. `CopyNumber` becomes 1.

If the user then picks 5 copies and calls the loader again, `CopyNumber` becomes 3. `CreatePrintTicket` then yields a ticket with Letter dimensions from the capability, portrait orientation and whatever copy count the queue validates.

A second case is a user who chose landscape on a printer whose `PageOrientationCapability` lists only Portrait. After loading, `IsLandscape` is false and the binding updates through the usual notification. If that list were empty instead, `IsLandscape` would stay true, and the ticket would ask for landscape and let validation decide.

Tests should pin down several things. Duplicate media names appear once in `PaperSizes`. A still-offered `PaperSizeName` is kept, and the fallback order is the ticket's name first, then the first entry. The copy count ends in the range of 1 to `MaxCopyCount`, and a missing maximum leaves only the lower bound. Orientation is forced only when the capability list is non-empty and lacks landscape. `Caps` raises `PropertyChanged`. A null queue gives a null ticket and a null `Caps` with an empty paper list. `GetDisplayName` returns "A4" for ISOA4 and the enum name for an unmapped value.

Because these calls touch a live print system, the tests probably need a real or virtual printer queue on the test machine, or they stay at the level of the collection helpers, which have no such dependency.

@@ -1,12 +1,14 @@
 /*
  * State for printing graphs and exporting them to PDF. PrintPreviewModel holds the local print
  * server, a list of print queues and the current printer settings. PrinterSettingsModel holds the
- * chosen queue, its capabilities, the offered paper sizes, orientation and copy count.
+ * chosen queue, its capabilities, the offered paper sizes, orientation and copy count; it can load
+ * these from the queue and turn them back into a validated print ticket.
  * AllInOnePrintInfoModel carries the page header text and the analog and binary chart parts for
  * the all-in-one printout. Only some of these properties notify.
  */
 namespace Melvitia.Record.RecordGUI.Models.GraphModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Printing;
@@ -39,6 +41,7 @@
         #region Field
 
         private PrintQueue queue;
+        private PrintCapabilities caps;
         private PageMediaSizeName paperSizeName;
         private bool isLandscape;
         private int copyNumber;
@@ -58,10 +61,18 @@
         }
 
         /// <summary>
-        /// Caps raises no change notification of its own. PaperSizes reports changes through
-        /// collection events instead.
-        /// </summary>
-        public PrintCapabilities Caps { get; set; }
+        /// Capabilities of the current queue, filled by LoadFromQueue. PaperSizes reports changes
+        /// through collection events instead of a property notification.
+        /// </summary>
+        public PrintCapabilities Caps
+        {
+            get { return this.caps; }
+            set
+            {
+                this.caps = value;
+                this.OnPropertyChanged("Caps");
+            }
+        }
 
         public PaperSizeCollection PaperSizes { get; } = new PaperSizeCollection();
 
@@ -93,6 +104,99 @@
                 this.copyNumber = value;
                 this.OnPropertyChanged("CopyNumber");
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the capabilities of the current queue, refills PaperSizes and brings the paper
+        /// size, orientation and copy count into the range the printer supports. Setting Queue
+        /// does not call this, so call it after choosing a printer.
+        /// </summary>
+        public void LoadFromQueue()
+        {
+            this.PaperSizes.Clear();
+            if(this.queue == null)
+            {
+                this.Caps = null;
+                return;
+            }
+
+            PrintTicket userTicket = this.queue.UserPrintTicket;
+            this.Caps = this.queue.GetPrintCapabilities(userTicket);
+
+            foreach(PageMediaSize size in this.caps.PageMediaSizeCapability)
+            {
+                if(size.PageMediaSizeName.HasValue && !this.PaperSizes.ContainsKey(size.PageMediaSizeName.Value))
+                {
+                    this.PaperSizes.Add(size.PageMediaSizeName.Value, PaperSizeCollection.GetDisplayName(size.PageMediaSizeName.Value));
+                }
+            }
+
+            if(this.PaperSizes.Count > 0 && !this.PaperSizes.ContainsKey(this.paperSizeName))
+            {
+                PageMediaSizeName? ticketName = userTicket != null && userTicket.PageMediaSize != null ? userTicket.PageMediaSize.PageMediaSizeName : null;
+                this.PaperSizeName = ticketName.HasValue && this.PaperSizes.ContainsKey(ticketName.Value)
+                    ? ticketName.Value
+                    : this.PaperSizes[0].Key;
+            }
+
+            if(this.isLandscape && this.caps.PageOrientationCapability.Count > 0 && !this.caps.PageOrientationCapability.Contains(PageOrientation.Landscape))
+            {
+                this.IsLandscape = false;
+            }
+
+            int copies = Math.Max(1, this.copyNumber);
+            if(this.caps.MaxCopyCount.HasValue)
+            {
+                copies = Math.Max(1, Math.Min(copies, this.caps.MaxCopyCount.Value));
+            }
+
+            this.CopyNumber = copies;
+        }
+
+        /// <summary>
+        /// Builds a print ticket from the chosen paper size, orientation and copy count, merged
+        /// onto the queue's user ticket and validated by the queue. Returns null while no queue
+        /// is chosen.
+        /// </summary>
+        public PrintTicket CreatePrintTicket()
+        {
+            if(this.queue == null)
+            {
+                return null;
+            }
+
+            PrintTicket delta = new PrintTicket();
+            PageMediaSize media = this.FindMediaSize(this.paperSizeName);
+            if(media != null)
+            {
+                delta.PageMediaSize = media;
+            }
+
+            delta.PageOrientation = this.isLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+            delta.CopyCount = Math.Max(1, this.copyNumber);
+
+            ValidationResult result = this.queue.MergeAndValidatePrintTicket(this.queue.UserPrintTicket, delta);
+            return result.ValidatedPrintTicket;
+        }
+
+        private PageMediaSize FindMediaSize(PageMediaSizeName name)
+        {
+            if(this.caps != null)
+            {
+                foreach(PageMediaSize size in this.caps.PageMediaSizeCapability)
+                {
+                    if(size.PageMediaSizeName == name)
+                    {
+                        return size;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -115,6 +219,37 @@
             this.Add(new KeyValuePair<PageMediaSizeName, string>(key, value));
         }
 
+        public bool ContainsKey(PageMediaSizeName key)
+        {
+            foreach(KeyValuePair<PageMediaSizeName, string> item in this)
+            {
+                if(item.Key == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Short label for common paper sizes; other sizes fall back to the enum name.
+        /// </summary>
+        public static string GetDisplayName(PageMediaSizeName key)
+        {
+            switch(key)
+            {
+                case PageMediaSizeName.ISOA3: return "A3";
+                case PageMediaSizeName.ISOA4: return "A4";
+                case PageMediaSizeName.ISOA5: return "A5";
+                case PageMediaSizeName.JISB4: return "B4 (JIS)";
+                case PageMediaSizeName.JISB5: return "B5 (JIS)";
+                case PageMediaSizeName.NorthAmericaLetter: return "Letter";
+                case PageMediaSizeName.NorthAmericaLegal: return "Legal";
+                default: return key.ToString();
+            }
+        }
+
         #endregion
     }
 
